The campaign rules tests cover several cases only from one side. The stars check never probes just below a threshold or a score of zero. Only a win that fails to beat the best score is checked; a first win that should become the recorded best is not. A lost battle outside the swamp is never played. Clash-mob victories are tested only at the cap, so "a victory counts one" is never shown. Cover these missing sides so that a regression in any of these rules shows up in this suite.

The suite's opening comment lists what the campaign and its result screens rest on. Most of those rules are checked from one side only. `StarsForAScore` feeds `GetNumStarsForScore` the thresholds 1000, 3000 and 6000. It probes -1, each threshold exactly, 2999 and a very high score. So it shows that reaching a threshold counts. The only value just below a threshold is 2999. Nothing checks 0, 999 or 5999. A comparison that was off by one at the first or last threshold, or that counted a zero score as a star, would still pass.

I am adding 0, 999 and 5999 to the same `Select`, in ascending order, with 0, 0 and 2 as their expected values. The existing rows show that a threshold counts once it is reached. So 999 stays at zero stars, 5999 stays at two, and 0 gives none, as -1 already does. One assertion still covers the whole table, which keeps the test as readable as it is today.

For scores, `AWinBelowTheBestScoreGivesNoCoinsAndKeepsTheBest` shows what happens when a win does not beat a stored 50000. Nothing checks the opposite case: a first win on a fresh campaign should store the human player's score as the level's best, and `All/BestScore` should show it. I am adding `AFirstWinRecordsTheScoreAsTheBest`. It starts from `Campaign(0)`, plays level 1 to a win and reads the human's score the same way the existing test does. It then expects `GetLevelScore(1)` and the label text to equal that score, and the result to be `WON`. I do not assert a coin amount, because the star thresholds of level 1 do not appear in the tests. Any number I wrote there would be a guess.

Losses outside the swamp are the other gap. The swamp test shows that losing level 4 wipes levels 3 and 4, with level 3 in the swamp as well. No test shows that losing an ordinary level leaves the campaign alone. `ALostLevelOutsideTheSwampKeepsTheCampaign` starts from `Campaign(0, 3000)`, loses level 2 and checks three things. Level 1 still holds 3000. No coins were paid. The result is not `WON`. I deliberately leave level 2's own stored value unchecked. Whether an unplayed level reads -1 or 0 probably depends on how `Campaign` seeds it. The boundary test passes a 0 for a level that is still shown as the boundary, so that value is unclear.

The clash-mob test is called `ClashMobVictoriesAreCappedAtTheTarget`, and its comment says "a victory counts one, capped at the target". It only ever starts at `ScoreCurrent = 10` with a target of 10. So a win and a loss both end at 10, and the "counts one" half is never exercised. A bug that added nothing on a win, or added two, would go unnoticed. I am adding a case that starts at 4. A win must give 5 and a loss must leave 4. The mob must be recorded in `PlayedClashMobs` only on a win, matching the existing "not sent" rule.

Copying the eight lines of clash-mob setup would make both tests hard to compare. So I am pulling the shared steps into a static helper, `PlayClashMob`. It resets the campaign, builds mob 7 with a target of 10 and the given starting count, and applies the same `DeSerialize` string and `SessionType`. It loads `US_Notebook`, plays, waits and checks the result title. It then returns the mob. The capped test keeps exactly its current checks: the title, 10, and the `PlayedClashMobs` membership. Only the setup moves. I prefer this to turning the test into an xUnit theory. The file already walks win and loss with `foreach`, and a theory would mean inventing a data source the suite does not use anywhere.

The title check moves into the helper, so every clash-mob battle asserts "VICTORY!" or "YOU HAVE LOST THE BATTLE". That covers the new case as well, and no existing check is loosened. The helper relies only on what the file already calls: `Campaign`, `ScrClashMob.CurrentClashMob`, `cSettings.DeSerialize`, `cSettings.SessionType`, `Engine.LoadScene`, `PlayBattle`, `Run` and `Program.Find`.

The header comment gets "best scores", "losses outside the swamp" and "clash-mob counts" added, so it still names everything the file covers.

Edge cases I keep in mind: the level-2 loss assumes level 2 is playable from `Campaign(0, 3000)`. By the boundary rule the level after the last completed one is the boundary, so that holds. The `ScoreCurrent = 4` case stays well below the cap, so the cap itself does not cloud the "counts one" result.

@@ -1,4 +1,4 @@
-// The rules the campaign and its result screens rest on: stars, coins for new stars, boundary levels, the swamp chain, clash-mob caps.
+// The rules the campaign and its result screens rest on: stars, coins for new stars, best scores, boundary levels, the swamp chain, losses outside the swamp, clash-mob counts and caps.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,7 +11,7 @@
 	public void StarsForAScore()
 	{
 		int[] t = { 1000, 3000, 6000 };
-		Assert.Equal(new[] { 0, 1, 1, 2, 3, 3 }, new[] { -1, 1000, 2999, 3000, 6000, 90000 }.Select(s => cSettings.GetNumStarsForScore(s, t)));
+		Assert.Equal(new[] { 0, 0, 0, 1, 1, 2, 2, 3, 3 }, new[] { -1, 0, 999, 1000, 2999, 3000, 5999, 6000, 90000 }.Select(s => cSettings.GetNumStarsForScore(s, t)));
 	}
 
 	[Fact]
@@ -24,6 +24,27 @@
 		Assert.Equal(50000, GameState.Data.MyData.GetLevelScore(1));
 		Assert.Equal("50000", Program.Find("All/BestScore").GetComponent<UILabel>().text);
 		Assert.Equal(eCampaignBattleResult.WON, cSettings.CampaignBattleResult);
+	}
+
+	[Fact]	// the first win on a level becomes its best score and is shown as such
+	public void AFirstWinRecordsTheScoreAsTheBest()
+	{
+		Campaign(0);
+		PlayLevel(1, true);
+		int score = cGame.Players[cPaintMap.GetIndexOfHuman(0)].Score;
+		Assert.Equal(score, GameState.Data.MyData.GetLevelScore(1));
+		Assert.Equal(score.ToString(), Program.Find("All/BestScore").GetComponent<UILabel>().text);
+		Assert.Equal(eCampaignBattleResult.WON, cSettings.CampaignBattleResult);
+	}
+
+	[Fact]	// losing an ordinary level pays nothing and leaves the completed levels alone
+	public void ALostLevelOutsideTheSwampKeepsTheCampaign()
+	{
+		Campaign(0, 3000);
+		PlayLevel(2, false);
+		Assert.Equal(3000, GameState.Data.MyData.GetLevelScore(1));
+		Assert.Equal(0, GameState.Data.NumCoins);
+		Assert.NotEqual(eCampaignBattleResult.WON, cSettings.CampaignBattleResult);
 	}
 
 	[Fact]	// the level after the last completed one is the boundary; coming back without a result changes nothing
@@ -60,17 +81,35 @@
 	{
 		foreach (bool win in new[] { true, false })
 		{
-			Campaign(0);
-			cClashMob mob = new cClashMob { ID = 7, Type = eClashMobType.VICTORIES, ScoreTarget = 10, ScoreCurrent = 10 };
-			ScrClashMob.CurrentClashMob = mob;
-			cSettings.DeSerialize("Length=4,Modality=MORE_COVER_IN_TIME,Level=US_Notebook,Player=(Radius=NORMAL, Speed=USE_RADIUS, Color=1, AI=HUMAN_1, Mesh=0, Name='YOU'),Player=(Radius=NORMAL, Speed=USE_RADIUS, Color=5, AI=AI_NORMAL, Mesh=1, Name='CPU')");
-			cSettings.SessionType = eSessionType.CLASHMOB;
-			Engine.LoadScene("US_Notebook");
-			PlayBattle(win);
-			Run("wait 3");
-			Assert.Equal(win ? "VICTORY!" : "YOU HAVE LOST THE BATTLE", Program.Find("ScrClashMobResult/Title").GetComponent<UILabel>().text);
+			cClashMob mob = PlayClashMob(10, win);
 			Assert.Equal(10, mob.ScoreCurrent);
 			Assert.Equal(win, GameState.Data.PlayedClashMobs.Contains(7));
 		}
 	}
+
+	[Fact]	// below the target a victory adds exactly one; a lost battle adds nothing and is not sent
+	public void ClashMobVictoriesBelowTheTargetCountOne()
+	{
+		foreach (bool win in new[] { true, false })
+		{
+			cClashMob mob = PlayClashMob(4, win);
+			Assert.Equal(win ? 5 : 4, mob.ScoreCurrent);
+			Assert.Equal(win, GameState.Data.PlayedClashMobs.Contains(7));
+		}
+	}
+
+	// plays one battle of clash mob 7 (target 10, starting at the given count) from a fresh campaign and checks the result title
+	static cClashMob PlayClashMob(int scoreCurrent, bool win)
+	{
+		Campaign(0);
+		cClashMob mob = new cClashMob { ID = 7, Type = eClashMobType.VICTORIES, ScoreTarget = 10, ScoreCurrent = scoreCurrent };
+		ScrClashMob.CurrentClashMob = mob;
+		cSettings.DeSerialize("Length=4,Modality=MORE_COVER_IN_TIME,Level=US_Notebook,Player=(Radius=NORMAL, Speed=USE_RADIUS, Color=1, AI=HUMAN_1, Mesh=0, Name='YOU'),Player=(Radius=NORMAL, Speed=USE_RADIUS, Color=5, AI=AI_NORMAL, Mesh=1, Name='CPU')");
+		cSettings.SessionType = eSessionType.CLASHMOB;
+		Engine.LoadScene("US_Notebook");
+		PlayBattle(win);
+		Run("wait 3");
+		Assert.Equal(win ? "VICTORY!" : "YOU HAVE LOST THE BATTLE", Program.Find("ScrClashMobResult/Title").GetComponent<UILabel>().text);
+		return mob;
+	}
 }
